The receipt tests cover only one refused input, an empty amount. Nothing checks that zero, negative or non-numeric amounts are refused. Nothing checks that a save with no document picked is refused or that such a refusal keeps the receipt counter where it is. Nothing checks that the document help lists only bookings or only bills, as the radio button chooses. Nothing checks that a cancelled bill is also left out of the receipt help, not just the settlement help. These are the inputs most likely to corrupt receipts or waste numbers, so the suite should pin them down.

The receipt side of this suite has one refusal test today. AReceiptWithoutAnAmountIsRefused seeds a booking, picks it, leaves txtAmount empty and saves. It expects the single message "Enter an amount above zero", no saved row for RCR2, and an unchanged value from global.FindNextRefNo("Rec_No"). The message itself says the rule is "above zero". An empty string is only the easiest way to break that rule. A form can reject an empty box and still let through "0", "-100" or text that does not parse. A zero or negative receipt would be saved against the booking and would use up a number. The test as written cannot tell whether that happens.

I turn that test into a theory and keep the empty case as its first row. The other rows are "0", "-100" and "abc". The assertions stay the same in every row: exactly one message with the same text, no row for RCR2, and no step in the counter. Take "-100" as an example. Today nothing runs that input. With the theory, the save must return { "Enter an amount above zero" } and leave FindNextRefNo("Rec_No") equal to the value read before the save. I keep the method name, so the empty case is still reported under that name, now with its amount added. The comment above the assertion names only the empty amount, so I rewrite it to cover all four inputs. Seed("RCR2") runs at the start of every row and deletes that document's receipt rows, so the rows do not depend on each other.

The second gap is a save with no document. Receive always goes through btnDocHelp_Click and Pick, so every receipt saved in these tests has a guest and a document. A receipt with a payment mode and an amount but no booking or bill would be a receipt against nothing. I add a test that checks rdoBooking, sets the payment mode, an amount of 500 and a remark, and never opens the help. The remark is a fixed marker, RCNODOC. Saved rows cannot be found by TRN_NO here, so the test looks for the row by that marker. It deletes any earlier row with that remark first, so an old failure cannot make the check pass or fail.

I do not know the exact wording the form uses for a missing document. The other refusals in the suite give me no text to copy for this case. So I assert Assert.Single on what Ui.Run returns: one message, whatever it says, and then no row and no counter step. That is weaker than pinning the text, but it still catches the two outcomes that matter. One is a silent save. The other is a save that burns a number. The counter check mirrors the existing "A refused save must not use up a receipt number" line. Seed() is called with no documents, so it still resets the guest and the RCS1 payment mode and touches nothing else.

The third gap is the kind filter in the help. The comment in Receive says the radio button is set first "so the help dialog that follows lists bookings or bills". Seed sets TRN_TYP from the third character of the number, so RCR3 is a booking and RCB3 a bill. The passing receipt test picks each document under its matching radio, so a help that listed both kinds would still pass. If the filter were lost, a cashier could take a receipt against a bill while the form records TRN_Type 'R'. The new test seeds RCR3 and RCB3 under guest RCG1. Under rdoBooking it asks whether the help offers RCR3, which it should, and RCB3, which it should not. Under rdoBill it asks the reverse.

For the offered-or-not questions I want one helper, not four copies of the lambda in the cancellation test. That lambda opens the dialog, looks at the first cell of every grdHelp row, and cancels. The helper is Offered(Action open, string key). It runs open through Ui.Run with a dialog handler that sets a nullable bool and calls btnCancel_Click. The existing test starts offered at true so that a help that never opens cannot pass Assert.False. I keep that safety by other means. The helper asserts that the handler ran before it returns the value, so a missing dialog fails loudly and cannot read as "not offered". It sits next to Pick and matches rows the same way Pick does, so "offered" and "pickable" mean the same thing.

I could have written these cases with Pick instead. Picking a document that is not offered makes Pick cancel, and the form stays unchanged. But to see that "unchanged" I would have to read some label and assume its blank state, which I cannot take for granted. Asking the grid directly is plainer and depends on nothing but the help rows.

The cancellation test now uses the helper. Its behaviour does not change: open btnBillHelp_Click on the settlement form, expect RCB2 to be absent, close the form. I keep the comment that says the help is reopened only to look, and I keep the Assert.False on the result.

I also extend that test. A cancelled bill should drop out of every list that can act on it, not just the settlement help. After the settlement form closes, it opens a frmReceipt, checks rdoBill, and asks Offered whether the receipt help lists RCB2. The expected answer is false. Picking RCB2 worked earlier in the same test, and the lblTotal assertion shows that. So the bill did exist and match the help before the cancel, and a false afterwards comes from the cancel itself, not from a seed that no help would ever list.

I considered a refused cancel with an empty reason as another case. The form may not refuse it, and the suite has nothing that shows what it should do. That would be inventing a rule, not checking one, so I leave it out.

Nothing here loosens an existing check. The empty-amount case keeps its exact message, no-row check and counter check. The cancellation test keeps its STS and status check and its reason check, and still asserts that RCB2 is absent from the bill help. The new tests use only what the suite already uses: Ui.Get, Ui.Call, Ui.Run, Ui.Sql, Ui.Scalar, global.FindNextRefNo and the seeded guest and payment mode. They stay in the "db" collection because they read the shared receipt counter. Every new document number, RCR3, RCB3 and the RCNODOC remark, is distinct from the existing ones, so no test can see another's rows.

@@ -36,6 +36,20 @@
             };
         }
 
+        /// <summary>Opens a help dialog through open and tells whether it lists a row whose key is key; the dialog is cancelled either way.</summary>
+        internal static bool Offered(Action open, string key)
+        {
+            bool? offered = null;
+            Ui.Run(open, h =>
+            {
+                offered = Ui.Get<DataGridView>(h, "grdHelp").Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[0].Value) == key);
+                Ui.Call(h, "btnCancel_Click");
+            });
+            // A help that never opens must not read as "not offered".
+            Assert.True(offered.HasValue, "the help dialog did not open");
+            return offered.Value;
+        }
+
         static void Seed(params string[] docs)
         {
             Ui.Sql("delete from POS_Guest where ID='RCG1'");
@@ -100,20 +114,62 @@
             Assert.Equal("Cheque", shown.FormulaValue("paymode"));
         }
 
-        [Fact]
-        public void AReceiptWithoutAnAmountIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("-100")]
+        [InlineData("abc")]
+        public void AReceiptWithoutAnAmountIsRefused(string amount)
         {
             Seed("RCR2");
             var f = new frmReceipt();
             f.Show();
             string next = global.FindNextRefNo("Rec_No");
-            Receive(f, false, "RCR2", "");
-            // An empty amount is refused with a single message.
+            Receive(f, false, "RCR2", amount);
+            // An empty, zero, negative or unreadable amount is refused with the same single message.
             Assert.Equal(new[] { "Enter an amount above zero" }, Ui.Run(() => Ui.Call(f, "btnSave_Click")));
             f.Close();
             Assert.Null(Ui.Scalar("select REC_No from POS_BNQ_REC_TRN where TRN_NO='RCR2'"));
             // A refused save must not use up a receipt number.
             Assert.Equal(next, global.FindNextRefNo("Rec_No"));
+        }
+
+        [Fact]
+        public void AReceiptWithoutADocumentIsRefused()
+        {
+            Seed();
+            Ui.Sql("delete from POS_BNQ_REC_TRN where Remark='RCNODOC'");
+            var f = new frmReceipt();
+            f.Show();
+            string next = global.FindNextRefNo("Rec_No");
+            // Everything but the document is filled in; the help is never opened.
+            Ui.Get<RadioButton>(f, "rdoBooking").Checked = true;
+            Ui.Get<ComboBox>(f, "cboPayMode").SelectedValue = "RCS1";
+            Ui.Get<TextBox>(f, "txtAmount").Text = "500";
+            Ui.Get<TextBox>(f, "txtRemark").Text = "RCNODOC";
+            // Saving with no booking or bill picked is refused with a single message.
+            Assert.Single(Ui.Run(() => Ui.Call(f, "btnSave_Click")));
+            f.Close();
+            Assert.Null(Ui.Scalar("select REC_No from POS_BNQ_REC_TRN where Remark='RCNODOC'"));
+            // A refused save must not use up a receipt number.
+            Assert.Equal(next, global.FindNextRefNo("Rec_No"));
+        }
+
+        [Fact]
+        public void TheDocumentHelpListsOnlyTheChosenKind()
+        {
+            Seed("RCR3", "RCB3");
+            var f = new frmReceipt();
+            f.Show();
+            // With bookings chosen the help offers the booking and not the bill.
+            Ui.Get<RadioButton>(f, "rdoBooking").Checked = true;
+            Assert.True(Offered(() => Ui.Call(f, "btnDocHelp_Click"), "RCR3"));
+            Assert.False(Offered(() => Ui.Call(f, "btnDocHelp_Click"), "RCB3"));
+            // With bills chosen it is the other way round.
+            Ui.Get<RadioButton>(f, "rdoBill").Checked = true;
+            Assert.True(Offered(() => Ui.Call(f, "btnDocHelp_Click"), "RCB3"));
+            Assert.False(Offered(() => Ui.Call(f, "btnDocHelp_Click"), "RCR3"));
+            f.Close();
         }
 
         [Fact]
@@ -136,15 +192,18 @@
             // Cancelling sets both STS and status to 'C'.
             Assert.Equal(new object[] { "C", "C" }, Ui.Sql("select STS,status from POS_BNQ_TRAN where REF_NO='RCB2'").Rows[0].ItemArray);
             Assert.Equal("event called off", Ui.Scalar("select Reason from POS_Transaction_log where Ref_No='RCB2'"));
-            bool offered = true;
             // The help is opened again only to see whether RCB2 is still listed, then cancelled.
-            Ui.Run(() => Ui.Call(f, "btnBillHelp_Click"), h =>
-            {
-                offered = Ui.Get<DataGridView>(h, "grdHelp").Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[0].Value) == "RCB2");
-                Ui.Call(h, "btnCancel_Click");
-            });
+            bool offered = Offered(() => Ui.Call(f, "btnBillHelp_Click"), "RCB2");
             f.Close();
             Assert.False(offered);
+
+            // A cancelled bill can no longer be received against either: the receipt help leaves it out.
+            var r = new frmReceipt();
+            r.Show();
+            Ui.Get<RadioButton>(r, "rdoBill").Checked = true;
+            bool receivable = Offered(() => Ui.Call(r, "btnDocHelp_Click"), "RCB2");
+            r.Close();
+            Assert.False(receivable);
         }
     }
 }
